While a command runs, the action card shows only a fixed "Running …" caption on a disabled button. Ten seconds in and five minutes in look the same, so an operator cannot tell how long a command has been going. Let a page ask the card to show a running time beneath the primary button, ticking until the card is ready again. It should be off by default, with captions unchanged. The card must grow and shrink to fit, and guidance text must keep its room even when the card is laid out on a hidden page.

ShowExecuting disables the primary button, writes "Running {commandName}..." into it and paints it in the secondary text colour. After that nothing on the card moves until ShowReady enables the button again, sets a caption and restores BrandBlue. The busy state is therefore one still picture, however long the command takes.

The cause is simply that the card never records when a run began. It has the two moments it needs, because ShowExecuting marks the start and ShowReady marks the end, but neither keeps a time. The card is the right place for this, since every page that wants a running time would otherwise build its own clock and timer around the same two calls.

The cheapest idea is to append the time to the button caption. I decide against it. The caption already carries a command name of any length, and PrimaryButtonText is public, so a caller reading it would find text that changes by itself. A separate small line under the button leaves the caption exactly as it is and gives the time a steady place to sit.

That line costs height, and pages have laid themselves out around today's card. So I make it a choice, ShowElapsedTime, which starts as false. A card that never sets it shows no new line and starts no timer, and ShowExecuting and ShowReady do not trigger a layout there, because the refresh method returns as soon as it finds that the line's state is unchanged.

For measuring I use a Stopwatch and not a counter raised on every tick. A forms timer delivers its ticks late when the UI thread is busy, and a counter would then fall behind for good. With a Stopwatch each tick reads the true duration, so a stalled UI catches up on the next one. The timer only decides how often the text is refreshed.

I set the interval to 250 milliseconds. At a full second, small delays add up and the display now and then jumps over a value, going from 0:07 to 0:09. Four refreshes a second avoid that in normal use. Most of them produce the same string, and assigning an unchanged text to a label does nothing visible, so the extra ticks are cheap.

Take ShowExecuting("Calibrate") on a card with the option on. Today the button reads "Running Calibrate..." and stays so. With the change it reads the same, and the line beneath starts at "Elapsed 0:00". After 75 seconds it says "Elapsed 1:15", and after 3,723 seconds "Elapsed 1:02:03". The hour part uses the truncated total hours, so a run longer than a day does not wrap back to zero.

The layout numbers follow from the example already in the comments. The primary button starts at 78 and is 35 tall, so bottomY is 113 and the card is 129 high without guidance. With the line shown, it begins 6px lower at 119, is 20px tall and ends at 139. Moving bottomY to that value makes the card 155 high. Guidance is placed from bottomY too, so it moves from 123 to 149 without any special case.

One trap comes with this. Until now starting or finishing a run does not lay the card out again; for an opted-in card it will. A command may well finish while the operator is on another page, and in Windows Forms a control's Visible reads false when any parent is hidden. The present test on _guidanceLabel.Visible would then treat the guidance as absent and size the card without it, and the text could be cut off when the page comes back.

So I test the guidance text itself, which is empty exactly when there is nothing to show. On a visible page the two tests should agree, because the label is meant to be shown when its text is non-empty. On a hidden page the new test reserves the room that the old one forgets. This also reaches cards that do not opt in, whenever they are laid out while hidden, and there the result is the height they need once shown. For the elapsed line I avoid the same trap by keeping its state in a field of its own.

The clock runs on every card, whether or not the option is on. That makes it safe to set ShowElapsedTime in the middle of a run: the line appears with the real duration and not from zero. Turning it off during a run hides the line and stops the timer, while the clock goes on. A second ShowExecuting without a ShowReady between restarts the clock, because the caption then names a new command and the time should belong to it.

ShowReady is what ends a run. A caller that only sets PrimaryEnabled back to true leaves the line ticking, but that setter touches nothing except the button's Enabled flag, so the button also keeps its busy colour today. I see no reason to guess at a finish there. ShowReady resets the clock, and the line disappears with it, since an old duration beside a clickable button would be easy to misread.

The timer needs an owner. A forms timer that is still enabled keeps firing after its control has gone, and its handler would hold the card in memory. I override Dispose to release it along with the card. If a command ends after that, ShowReady only asks an already stopped timer to stop, which is harmless. Both methods set control properties directly, so I assume callers are already on the UI thread, which a forms timer needs as well.

A test should first pin down the default: on a card without the option, ShowExecuting and ShowReady leave Height alone. With the option on, a card of 129 should become 155 and return to 129, and two ShowReady calls in a row should change nothing further. It should also cover switching the option on during a run, and finishing a run on a hidden parent with guidance set, where the height must still include the guidance. The exact seconds are better left out, as they depend on real time.

@@ -3,12 +3,14 @@
  * THIS" header, a wrapping description, a primary button, an optional secondary button and an
  * optional guidance line. The controls are built once in the constructor. After that, the public
  * properties change their text and visibility, and RecalculateLayout stacks them vertically and
- * sets the card's own Height to fit. Layout runs on every resize and whenever Description or
- * GuidanceText changes. Callers subscribe to PrimaryClicked and SecondaryClicked, and use
- * ShowExecuting and ShowReady to switch the primary button between a busy state and a clickable
- * one.
+ * sets the card's own Height to fit. Layout runs on every resize, whenever Description or
+ * GuidanceText changes, and when the elapsed-time line appears or disappears. Callers subscribe to
+ * PrimaryClicked and SecondaryClicked, and use ShowExecuting and ShowReady to switch the primary
+ * button between a busy state and a clickable one. With ShowElapsedTime set, a line under the
+ * primary button counts the time between those two calls.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,13 @@
         private Button _primaryButton;
         private Button _secondaryButton;
         private Label _guidanceLabel;
+        private Label _elapsedLabel;
+        private System.Windows.Forms.Timer _elapsedTimer;
+
+        // Runs from ShowExecuting to ShowReady on every card, whether or not the time is shown.
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private bool _showElapsedTime;
+        private bool _elapsedLineShown;
 
         /// <summary>
         /// A new description changes the label's wrapped height, so the setter recomputes the
@@ -65,6 +74,17 @@
         {
             get => _primaryButton.Enabled;
             set => _primaryButton.Enabled = value;
+        }
+
+        /// <summary>
+        /// When true, a line under the primary button shows how long the current command has been
+        /// running, from ShowExecuting until ShowReady. Off by default. It may be switched during
+        /// a run; the time shown still counts from the start of that run.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get => _showElapsedTime;
+            set { _showElapsedTime = value; RefreshElapsedLine(); }
         }
 
         /// <summary>
@@ -152,6 +172,23 @@
             _secondaryButton.Click += (s, e) => SecondaryClicked?.Invoke(this, EventArgs.Empty);
             _contentPanel.Controls.Add(_secondaryButton);
 
+            _elapsedLabel = new Label
+            {
+                Text = "",
+                Font = new Font("Segoe UI", 8f),
+                ForeColor = DemoPanelControl.TextSecondary,
+                AutoSize = false,
+                Height = 20,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Visible = false
+            };
+            _contentPanel.Controls.Add(_elapsedLabel);
+
+            // Ticks four times a second so that a slightly late tick does not skip a displayed
+            // second; the time itself always comes from _runClock.
+            _elapsedTimer = new System.Windows.Forms.Timer { Interval = 250 };
+            _elapsedTimer.Tick += (s, e) => UpdateElapsedText();
+
             _guidanceLabel = new Label
             {
                 Text = "",
@@ -212,11 +249,22 @@
                 _secondaryButton.Location = new Point(_primaryButton.Right + 8, buttonY + 2);
             }
 
-            // The card ends 16px below its last visible element: with no guidance and the numbers
-            // above, Height is 78 + 35 + 16 = 129.
+            // The card ends 16px below its last visible element: with no elapsed line, no guidance
+            // and the numbers above, Height is 78 + 35 + 16 = 129.
             int bottomY = _primaryButton.Bottom;
 
-            if (_guidanceLabel.Visible)
+            if (_elapsedLineShown)
+            {
+                // The 20px line sits 6px below the button and is centered in the text column. In
+                // the example it spans 119 to 139, and Height becomes 155.
+                _elapsedLabel.Location = new Point(12, bottomY + 6);
+                _elapsedLabel.Width = contentWidth;
+                bottomY = _elapsedLabel.Bottom;
+            }
+
+            // Tests the text, not Visible: Visible reads false while the card's page is hidden, and
+            // a run that ends then would size the card without its guidance.
+            if (!string.IsNullOrEmpty(_guidanceLabel.Text))
             {
                 _guidanceLabel.Location = new Point(12, bottomY + 10);
                 _guidanceLabel.MaximumSize = new Size(contentWidth, 0);
@@ -239,6 +287,10 @@
             _primaryButton.Enabled = false;
             _primaryButton.Text = $"Running {commandName}...";
             _primaryButton.BackColor = DemoPanelControl.TextSecondary;
+
+            // A second call without ShowReady in between starts counting again for the new command.
+            _runClock.Restart();
+            RefreshElapsedLine();
         }
 
         public void ShowReady(string buttonText)
@@ -246,6 +298,43 @@
             _primaryButton.Enabled = true;
             _primaryButton.Text = buttonText;
             _primaryButton.BackColor = DemoPanelControl.BrandBlue;
+
+            _runClock.Reset();
+            RefreshElapsedLine();
+        }
+
+        /// <summary>
+        /// Shows the elapsed line only while a command runs and ShowElapsedTime is set. The card is
+        /// laid out again only when the line appears or disappears.
+        /// </summary>
+        private void RefreshElapsedLine()
+        {
+            bool show = _showElapsedTime && _runClock.IsRunning;
+            _elapsedTimer.Enabled = show;
+            if (show) UpdateElapsedText();
+
+            if (show == _elapsedLineShown) return;
+
+            _elapsedLineShown = show;
+            _elapsedLabel.Visible = show;
+            RecalculateLayout();
+        }
+
+        // Minutes and seconds below one hour ("1:15"), with the hours in front after that
+        // ("1:02:03").
+        private void UpdateElapsedText()
+        {
+            var elapsed = _runClock.Elapsed;
+            _elapsedLabel.Text = elapsed.TotalHours >= 1
+                ? $"Elapsed {(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"Elapsed {elapsed.Minutes}:{elapsed.Seconds:00}";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so it has to be released here.
+            if (disposing) _elapsedTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
